Code that holds a ConceptLibraryDescriptor cannot tell when a reload has finished. Reload clears the reload flag silently, and ConceptLibraryChanged reports a changed library without saying whether a reload caused it or which library was there before. Views that show concepts from the old library need one dependable moment to refresh. Let the descriptor notify its listeners once each time a reload completes, giving them the library held before and the one held now, and whether they differ. A reload that fails with an exception must not be announced. Existing notifications and the reload flag should behave as they do today.

Reload does two things at present: it calls InternalReload, then writes false straight into _canReload. The comment beside that write says outright that ReloadStateChanged does not fire for it. So the one method that knows a reload has run to its end tells nobody. Only the caller of Reload learns of it, by getting control back; anyone else holding the same descriptor is left guessing.

ConceptLibraryChanged looks like a substitute but is not one. According to the header it is raised by changes to the library, so it follows assignments and not reloads. An override of InternalReload that first drops the old library and then assigns a new one would probably produce two notifications, and one that assigns nothing would produce none. A first load outside any reload probably looks the same to a listener as well. Whatever triggers it, a listener has no way to ask which library was there a moment ago.

The cheapest idea is to clear the flag through the CanReload property so that ReloadStateChanged fires. I decide against it. It alters when an existing event is raised, which current subscribers may not expect, and the comment shows that the silence is a known property of the method. It is also unreliable as a completion signal: if the flag is already false when Reload is called, nothing changes, so a setter that reports only real changes would stay quiet. A separate event, Reloaded, says exactly what is meant and leaves the other two alone.

The event needs data, and the existing ConceptLibraryChangedEventArgs carries only a version. That is of little use here, because a descriptor passes itself as sender and its version can be read from there. What a view lacks is the old object, to find what it still shows from it, and the new one. I therefore add ConceptLibraryReloadedEventArgs with PreviousLibrary, Library and LibraryReplaced. The last is a reference comparison: the question is whether objects taken from the old library are stale, and equal versions would not answer that. I leave the existing argument class as it is, since AllaVioInterfaces.cs uses it as the type argument of an event there.

Order matters inside Reload. The previous library has to be read before InternalReload runs, otherwise it is lost. The event comes last, after _canReload is cleared, so that a handler which sets the flag to true again is not overwritten when it returns. If InternalReload throws, the method leaves before both the reset and the notification: the flag keeps its value, as now, and nobody is told of a reload that did not complete. I do not add a finally block, because that would announce failures as successes.

Take a descriptor holding library A with the flag true, and an override that assigns library B. Today Reload returns with the flag false and no signal that a reload took place. With the new lines the flag ends false in the same way, and Reloaded is raised once with PreviousLibrary A, Library B and LibraryReplaced true. Now take a descriptor without a library whose override assigns nothing. Today that is silent; afterwards Reloaded is raised once with both libraries null and LibraryReplaced false. I want the event in that case too, since a listener waiting for the end of a reload should not wait forever.

The raising method is private, unlike the protected RaiseReloadStateChanged next to it. Only Reload knows the previous library and the proper moment, and a subclass raising the event from InternalReload would cause a second notification. One limit remains: if some override starts its work in the background and returns early, the event marks the return and not the end of that work. Whether any override does so still has to be checked. The header comment also needs the new step, as it sums up what Reload does.

A test should use a small subclass whose InternalReload is scripted. It should pin down one notification per call, the two library values for the replaced and the untouched case, the flag reading false inside the handler, a flag set to true by the handler surviving the call, and no notification when InternalReload throws. It should also check that ReloadStateChanged still stays quiet during the reset.

@@ -3,7 +3,8 @@
  * and tracks whether it can be reloaded. The version is fixed at construction, either given
  * directly or read from a library, and a library assigned later must carry an equal version.
  * Changes to the reload flag and the library raise ReloadStateChanged or ConceptLibraryChanged,
- * and Reload hands the work to the overridable InternalReload.
+ * and Reload hands the work to the overridable InternalReload, then raises Reloaded with the
+ * library held before and the one held after.
  */
 using System;
 using Oblavel.AllaVio.ConceptLibrary;
@@ -68,9 +69,12 @@
 
     public void Reload()
     {
+      IConceptLibrary previousLibrary = this._conceptLibrary;
       this.InternalReload();
       // The field is written directly, so this reset does not raise ReloadStateChanged.
       this._canReload = false;
+      // Raised last, so that a handler may set the reload flag again without it being lost.
+      this.RaiseReloaded(previousLibrary);
     }
 
     protected virtual void InternalReload()
@@ -110,6 +114,19 @@
       }
     }
 
+    /// <summary>
+    /// Raised once by each Reload after InternalReload has returned, even if the library object
+    /// stayed the same. Not raised when InternalReload throws.
+    /// </summary>
+    public event EventHandler<ConceptLibraryReloadedEventArgs> Reloaded;
+    private void RaiseReloaded(IConceptLibrary previousLibrary)
+    {
+      if (this.Reloaded != null)
+      {
+        this.Reloaded(this, new ConceptLibraryReloadedEventArgs(previousLibrary, this._conceptLibrary));
+      }
+    }
+
     public event EventHandler ReloadStateChanged;
     protected void RaiseReloadStateChanged()
     {
@@ -119,6 +136,36 @@
       }
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Carries the library held before and after a reload; either may be null.
+  /// </summary>
+  public class ConceptLibraryReloadedEventArgs:System.EventArgs
+  {
+    private IConceptLibrary _previousLibrary;
+    private IConceptLibrary _library;
+    public ConceptLibraryReloadedEventArgs(IConceptLibrary previousLibrary, IConceptLibrary library)
+    {
+      this._previousLibrary = previousLibrary;
+      this._library = library;
+    }
+
+    public IConceptLibrary PreviousLibrary
+    {
+      get { return this._previousLibrary; }
+    }
+
+    public IConceptLibrary Library
+    {
+      get { return this._library; }
+    }
+
+    // Compares the objects, not their versions.
+    public bool LibraryReplaced
+    {
+      get { return !object.ReferenceEquals(this._previousLibrary, this._library); }
+    }
   }
 
   public class ConceptLibraryChangedEventArgs:System.EventArgs
